On the posts page, a half-written comment does not survive a list refresh. Any change to the sorted posts or to the comments version rebuilds every row, and nothing carries over what was being typed, so activity on one post can cost someone their text on another. Unsent comment text should stay with its post through refreshes and while rows scroll out of sight and back. If the user was typing when the refresh came, that row should be brought into view, with focus and caret where they were. Sent comments must still leave an empty box.

RefreshList builds a complete new list of PostRow objects from ViewModel.SortedPosts and hands it straight to PostsListView.ItemsSource. Each PostRow receives the post, its expansion state and its comments, and that is all. The text a user has typed into a comment box is in none of those, so it exists only in the control, and the control belongs to a row that the assignment throws away.

The opening comment of the file says when this happens: a change to the sorted posts or to the comments version rebuilds the whole list. Neither trigger has anything to do with the person who is typing. A comment arriving on one post is enough to rebuild the row of every other post, including the one with a half-finished sentence in it.

Take two posts, A and B, both expanded, with "Nice wo" in A's comment box and the caret at 7. A comment lands on B and the comments version changes. Under the present lines both rows are replaced, and no line passes "Nice wo" to the new row for A or puts the focus back. With the new lines the page already holds "Nice wo" under A's id, notes that A's box has the focus with caret 7 before the swap, and gives text, focus and caret to the box that now serves A.

The obvious alternative is to stop replacing the list and update an observable collection row by row. That needs a trustworthy answer to whether a row has changed. Comments is a freshly built list on every pass, so comparing rows by value would probably call all of them different. Comparing posts by reference would miss a reaction if the view model updates a post in place, which still has to be checked. A wrong answer there shows stale content, which is worse than the present fault, so I keep the full rebuild and preserve what it destroys.

A second alternative is to read all boxes just before the swap and write them back just after. That covers only rows that have a live control at that moment. A list view normally virtualises, so a draft that has been scrolled away may no longer have a box of its own, and a reused box could even show the text under another post. I therefore record the text while it is typed, in _commentDrafts, and treat the box as a display of that record.

The record is keyed by post.Id and not by the Post object, because a refresh may well bring new instances for the same posts. The dictionary uses object as its key type, which accepts whatever type Id has and still compares by the id's own equality.

Listening to the boxes has to happen from here, as their text is not bound to the row objects. ContainerContentChanging tells me when a container takes on an item, and I attach to it before the first RefreshList so that the initial rows are covered too. The box lookup waits for a later phase through RegisterUpdateCallback, because the box's Tag must already name the new post; reading it too early could pair one post's text with another.

I use TextChanging and not TextChanged. The former is raised synchronously, so the Tag it sees is the one that applied when the text changed, whereas a delayed notification could arrive after the box has moved to another post. Since containers are reused, the handler is detached before it is attached, so a box never carries it twice.

Restoring always writes the draft or an empty string, never only a draft that exists. A box that last served A and now serves B, for which nothing has been typed, has to end up empty. Writing the text raises TextChanging again, but by then Tag names the right post, so it records the same value or removes an absent one.

Focus needs a little more care. RememberFocusedComment looks at the focused element before the swap and only acts on a TextBox whose Tag is a Post, so the focus elsewhere on the page is left alone. During construction there is no XamlRoot yet, so it returns early. If a second refresh arrives before the first has given the focus back, no comment box is focused at that point, and the earlier request is kept so that two quick updates do not lose it.

The new box can only take the focus once its row has a container, and a fresh list may start at the top. For that reason RefreshList scrolls to the row when a focus request is pending, after a layout pass so the list knows its new items. When no comment box had the focus, no scrolling takes place. If the post has gone from the list, the request is dropped, since there is no box to return to. A selected range comes back as a plain caret at its start, which seems an acceptable limit.

Sending must not bring the text back. SendComment runs AddCommentCommand and then clears the box; I add an explicit removal of the draft next to that. The comment at the top says refreshes are queued onto the dispatcher, so the rebuild caused by sending "Nice work" comes after both statements and finds no draft: A's box is empty, as it is today. With the focus still in the box, as after pressing Enter, the caret returns to position 0 and the next comment can be typed straight away.

I do not discard drafts when their post is missing from a refresh. If the view model empties and refills its posts while reloading, which is possible, pruning would lose exactly the text this is meant to protect. The cost is a few short strings for the lifetime of the page. The shell refers to this page only by its type for the posts destination, and the constructor still takes no arguments, so navigation is unaffected.

A UI test should pin down four cases: text in A survives a comment on B with focus and caret intact; text in A is still there, and absent from every other row, after scrolling far away and back; a sent comment leaves an empty box after the refresh it triggers; and a refresh with the focus outside any comment box moves neither focus nor list towards a draft. The second deserves the most attention, because it depends on the timing of container reuse.

@@ -5,6 +5,8 @@
  * sender's Tag, and text inputs are cleared after their command runs. Property change
  * notifications are queued onto the UI dispatcher. There, a change to the sorted posts or the
  * comments version rebuilds the whole list, and an error message change updates the error text.
+ * Unsent comment text is kept per post by the page and put back into the rebuilt rows, together
+ * with the keyboard focus if a comment box had it.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Posts;
@@ -14,6 +16,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +25,14 @@
 
 public sealed partial class PostsPage : Page
 {
+    // Comment text typed but not yet sent, keyed by post id. The list view replaces its rows or
+    // reuses them for other posts, so the boxes cannot be the only place the text lives.
+    private readonly Dictionary<object, string> _commentDrafts = new();
+
+    // The post whose comment box had the focus when the list was rebuilt, with its caret position,
+    // held until the new box is ready to take the focus back.
+    private (object PostId, int Caret)? _pendingFocus;
+
     public PostsViewModel ViewModel { get; }
 
     public PostsPage()
@@ -32,6 +44,8 @@
         // PostsListView once they exist; the explicit RefreshList fills the list without waiting
         // for a change notification.
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // Attached before the first fill so the comment boxes of the initial rows are tracked too.
+        PostsListView.ContainerContentChanging += PostsListView_ContainerContentChanging;
         RefreshList();
     }
 
@@ -58,8 +72,12 @@
     private void RefreshList()
     {
         // Every row is rebuilt on each refresh, so expansion state and comment delete permissions
-        // are re-read from the view model, and a new list instance is assigned each time.
-        PostsListView.ItemsSource = ViewModel.SortedPosts
+        // are re-read from the view model, and a new list instance is assigned each time. The old
+        // rows take the focus with them, so it is noted before they are replaced.
+        RememberFocusedComment();
+
+        var posts = ViewModel.SortedPosts.ToList();
+        var rows = posts
             .Select(post =>
             {
                 var comments = ViewModel.CommentsFor(post.Id)
@@ -72,6 +90,107 @@
                     Comments: comments);
             })
             .ToList();
+
+        PostsListView.ItemsSource = rows;
+
+        if (_pendingFocus is not { } pending)
+        {
+            return;
+        }
+
+        var index = posts.FindIndex(post => Equals(post.Id, pending.PostId));
+        if (index < 0)
+        {
+            _pendingFocus = null;
+            return;
+        }
+
+        // Only a row in view is sure to have a comment box that can take the focus back.
+        PostsListView.UpdateLayout();
+        PostsListView.ScrollIntoView(rows[index]);
+    }
+
+    private void RememberFocusedComment()
+    {
+        // There is no XamlRoot while the page is being constructed. When no comment box has the
+        // focus, a request left by a refresh just before this one stays pending.
+        if (XamlRoot is null
+            || FocusManager.GetFocusedElement(XamlRoot) is not TextBox { Tag: Post post } box)
+        {
+            return;
+        }
+
+        _pendingFocus = (post.Id, box.SelectionStart);
+    }
+
+    private void PostsListView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        // The box is looked up in a later phase, once its Tag names the post now shown in the row.
+        if (!args.InRecycleQueue)
+        {
+            args.RegisterUpdateCallback(RestoreComment);
+        }
+    }
+
+    private void RestoreComment(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        if (FindCommentBox(args.ItemContainer) is not { Tag: Post post } box)
+        {
+            return;
+        }
+
+        // Rows are reused, so the handler is detached first to keep it from being attached twice.
+        box.TextChanging -= CommentBox_TextChanging;
+        box.TextChanging += CommentBox_TextChanging;
+
+        // Without a draft the box is emptied, as it may still hold text typed for another post.
+        var draft = _commentDrafts.GetValueOrDefault(post.Id, string.Empty);
+        if (box.Text != draft)
+        {
+            box.Text = draft;
+        }
+
+        if (_pendingFocus is { } pending && Equals(pending.PostId, post.Id))
+        {
+            _pendingFocus = null;
+            box.Focus(FocusState.Programmatic);
+            box.SelectionStart = Math.Min(pending.Caret, draft.Length);
+        }
+    }
+
+    private void CommentBox_TextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
+    {
+        if (sender.Tag is not Post post)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(sender.Text))
+        {
+            _commentDrafts.Remove(post.Id);
+        }
+        else
+        {
+            _commentDrafts[post.Id] = sender.Text;
+        }
+    }
+
+    private static TextBox? FindCommentBox(DependencyObject root)
+    {
+        if (root is TextBox { Tag: Post } box)
+        {
+            return box;
+        }
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            if (FindCommentBox(VisualTreeHelper.GetChild(root, i)) is { } match)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     private void PostButton_Click(object sender, RoutedEventArgs e)
@@ -160,6 +279,8 @@
 
         ViewModel.AddCommentCommand.Execute(new PostsViewModel.NewCommentInput(post, box.Text));
         box.Text = string.Empty;
+        // The text is sent, so the next refresh must not bring it back.
+        _commentDrafts.Remove(post.Id);
     }
 
     private void DeleteComment_Click(object sender, RoutedEventArgs e)
